The gauge controller repeats itself in two ways. The slide-in and the slide-out each spell out the same tween in full, though they differ only in the height they move to and the callback they finish with. The critical award looks up the member behind the current bullet again at every step. A change to the slide's timing or easing, or to how that member is found, has to be made in several spots and can easily miss one. Each should be stated once, with motion, sounds, counts and queued effects exactly as now.

Both slides build the same iTween.MoveTo call on powerGauge.gameObject. Each passes a local y, sets islocal to true, takes its time from BattleParameter.PowerGaugeInOutAnimationTime, eases linearly and sends its completion message to this object. Only two values differ: showing uses GaugeShowPos_Y with OnCompleteShowPowerGauge, and hiding uses GaugeHidePos_Y with OnCompleteHide. The rest is a copy, so someone who changes the easing for one direction can leave the other behind without any compile error.

The critical award has the same kind of repetition. Each of the three shot strengths spells out Context.BattleParty.Members[Context.CurrentBulletIndex] to raise its counter, the sweet spot effect is read through the same path, and the reload queue receives it again as an argument. All of these mean one thing, the member whose shot is being rewarded, but a reader has to compare five long expressions to be sure of that.

For the slides I want one private method that takes the two things that vary, the target height and the name of the completion method, and holds everything else. Showing and hiding then each become a single call. A flag such as "show or hide" would be another way, but it would push the choice of position and callback into the shared method and bring back the branch that the two callers already settle. Passing the values keeps each caller's intention on its own line.

For the award, a local variable is enough. A property on the class would shorten the expressions too, but it would redo the lookup on every use and would need the member's type written out. A local says more: the sound and counter, the sweet spot effect and the reload queue all belong to one member, read once before any of them happens. The sweep time that is read just before the slide-in keeps its own direct lookup, since it is a single read in a different method and has nothing to share with the award.

The values stay put. With GaugeShowPos_Y at 250 today, showing tweens the gauge to a local y of 250 and then calls OnCompleteShowPowerGauge, while hiding goes to 300 and calls OnCompleteHide. Afterwards the shared method receives 250 or 300 with the matching name and hands iTween the same arguments in the same order. Similarly, if CurrentBulletIndex is 1 and the shot is Weak, the present lines raise WeakExcellentCount on member 1 and read member 1's card; the new ones fetch member 1 once and do the same. If that card has ReloadDecrease with a Param1 of 2, the queue still gets -2 and member 1.

The one subtle difference is that the index is no longer read again between the sound, the counter and the effect. That matters only if playing a cue or activating criticalObject changed CurrentBulletIndex partway through, which is improbable, and if it did, holding on to the first member would be the more sensible result. The local also relies on members being reference objects, so that the counters rise on the real one; that is probably so, but it is worth confirming in the type's declaration.

I leave the switch over shot strength as three cases. Weak and Medium play the same cue, but they raise different counters, and Strong has its own cue, so folding them would hide the mapping rather than simplify it. The callback names have to stay exactly as they are, because iTween finds the methods by string and a typo would not fail at compile time. BulletController sets IsPowerGauge to false and SlingController fetches this controller; neither is affected, since only private code moves.

A test should pin down both slide targets, and that the end of the slide-in still reaches its callback. For the award, one shot at each strength should raise only its own counter on the current member, with a neighbouring member's counters left alone. A card with ReloadDecrease should confirm that the queued effect is built for that same member.

@@ -138,13 +138,7 @@
             // Each card sets its own sweep time, which replaces the default that Awake took from
             // BattleParameter.
             cursorSpeed = Context.BattleParty.Members[Context.CurrentBulletIndex].BattleCard.GaugeSpeed;
-            iTween.MoveTo(powerGauge.gameObject, iTween.Hash(
-                "y", GaugeShowPos_Y,
-                "islocal", true,
-                "time", BattleParameter.PowerGaugeInOutAnimationTime,
-                "easetype", iTween.EaseType.linear,
-                "oncomplete", "OnCompleteShowPowerGauge",
-                "oncompletetarget", gameObject));
+            SlidePowerGauge(GaugeShowPos_Y, "OnCompleteShowPowerGauge");
         }
 
         private void OnCompleteShowPowerGauge()
@@ -220,12 +214,21 @@
 
         private void HidePowerGauge()
         {
+            SlidePowerGauge(GaugeHidePos_Y, "OnCompleteHide");
+        }
+
+        /// <summary>
+        /// Slides the gauge to the given local y value. When the slide ends, iTween calls the
+        /// method named by onComplete on this object.
+        /// </summary>
+        private void SlidePowerGauge(float localY, string onComplete)
+        {
             iTween.MoveTo(powerGauge.gameObject, iTween.Hash(
-                "y", GaugeHidePos_Y,
+                "y", localY,
                 "islocal", true,
                 "time", BattleParameter.PowerGaugeInOutAnimationTime,
                 "easetype", iTween.EaseType.linear,
-                "oncomplete", "OnCompleteHide",
+                "oncomplete", onComplete,
                 "oncompletetarget", gameObject));
         }
 
@@ -239,6 +242,9 @@
             {
                 return;
             }
+
+            // The score, the sweet spot effect and the queued effect all belong to this member.
+            var member = Context.BattleParty.Members[Context.CurrentBulletIndex];
 
             // The shot strength from SlingController chooses the sound and which excellent counter
             // in the member's score rises; any other step counts nothing.
@@ -246,22 +252,22 @@
             {
                 case ShootStep.Weak:
                     SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_BULLET_EXCELLENT);
-                    Context.BattleParty.Members[Context.CurrentBulletIndex].MemberScore.WeakExcellentCount++;
+                    member.MemberScore.WeakExcellentCount++;
                     break;
 
                 case ShootStep.Medium:
                     SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_BULLET_EXCELLENT);
-                    Context.BattleParty.Members[Context.CurrentBulletIndex].MemberScore.MidiumExcellentCount++;
+                    member.MemberScore.MidiumExcellentCount++;
                     break;
 
                 case ShootStep.Strong:
                     SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_BULLET_EXCELLENT_ST);
-                    Context.BattleParty.Members[Context.CurrentBulletIndex].MemberScore.StrongExcellentCount++;
+                    member.MemberScore.StrongExcellentCount++;
                     break;
             }
 
             this.criticalObject.gameObject.SetActive(true);
-            var sweetSpotEffect = this.Context.BattleParty.Members[this.Context.CurrentBulletIndex].BattleCard.SweetSpotEffect;
+            var sweetSpotEffect = member.BattleCard.SweetSpotEffect;
             string animationName = string.Empty;      // インスペクタで設定する値はAnimator側に登録
             EffectQueue effectQueue = null;
             // The card's sweet spot effect chooses the animation and a queued effect. HpRecovery
@@ -278,7 +284,7 @@
                     animationName = "PowerGauge_gainreroad";
                     effectQueue = EffectUtility.ReloadCountQueue((int)-sweetSpotEffect.Param1,
                         sweetSpotEffect.Target1,
-                        Context.BattleParty.Members[Context.CurrentBulletIndex],
+                        member,
                         EffectSource.None);
                     break;
 
